A character that reaches the last waypoint of its path can only do two things: start again from the first waypoint, or stop. The remark beside the loop setting suggests that a character which does not loop turns around, but it never does. A patrol between two places therefore needs its middle waypoints entered twice.

Let a designer choose, per character, that it walks the path back and forth until walking is toggled off. Looping takes precedence if both are chosen. Existing characters and single-waypoint paths must behave as today. The editor drawing should mark the far turning point too.

The comment on loopPath asks whether the path starts again after finish "or does it start turning around". The arrival code has no such second case. When loopPath is off and the index passes the last waypoint, running becomes false and pathIndex goes back to 0. So the field describes a behaviour that the component lacks, and anyone who unticks it expecting a patrol gets a character that stands still at the far end.

There is a workaround with looping, but it is clumsy. For three waypoints A, B and C, a designer can enter A, B, C, B and tick loopPath, and the character then appears to go back and forth. Every middle point is stored twice, and moving one of them means remembering to move its copy. On a long route that is easy to get wrong, so the component should do this itself.

The simplest reading of the comment would be to make loopPath = false mean turning around. I reject that, because false is the default and today it means stopping at the end. Every character that is meant to walk somewhere and stay there would start pacing. Replacing the bool with an enum of end behaviours would read well, but it would lose the values already saved for loopPath and break any code that sets it. A second bool, turnAroundAtEnd, off by default, leaves both existing settings with the meaning they have now.

With two bools there is a combination to settle. If both are ticked, I let loopPath win, so a path that loops today keeps looping whatever the new field says. The comment on the new field states this, and the comment on loopPath shrinks to what that field really decides.

For the walk back I need to know which way the character is going. Reversing the path array at each end would avoid extra state, but path is a public serialized field that other code may read, and flipping it under them would be a nasty side effect. A pathDirection of 1 or -1 next to pathIndex is cheaper and leaves the waypoints alone. I make it protected like its neighbours, since ScaredAnimalPath derives from this class and has its own Update, and may one day need to know the direction.

The turning rule checks the next index before taking it. If pathIndex + pathDirection falls outside the array at either end, the direction flips first and then the index moves. With three waypoints, today's indices run 0, 1, 2 and then walking stops with the index at 0. With the new option they run 0, 1, 2, 1, 0, 1 and so on, and running stays true. Each end is targeted once per pass. That matters because targeting the end twice in a row would leave the character already standing on its target, and the remainingDistance <= 0.001f test could pass again at once.

A path with one waypoint cannot turn around. Index 0 with direction 1 would step to 1, flip, and land on -1, which is not a valid index. I therefore require path.Length > 1 in the condition. A single-waypoint path with the option ticked falls through to the ordinary case: the index becomes 1, which reaches the length, so it returns to 0 and walking stops, exactly as now.

The ordinary case can also lose some weight while I move it. Today there are two checks for the end: one resets the index when looping and the index equals the length, and the next resets it again in both of its branches. Only the running flag differs between them. In the new method the index increments, wraps to 0 once it reaches the length, and running is cleared only when loopPath is off. For three waypoints at index 2, looping gives index 0 and keeps walking, and not looping gives index 0 and stops, both as before. This case also sets pathDirection back to 1, so that switching the option on again during play begins with a forward pass, not a stale backward one.

Toggling walking with the key needs nothing new. Neither pathIndex nor pathDirection is touched by the key, so a character paused on its way back carries on backwards when it resumes. That seems the natural result, and it matches how the index already survives a pause. ScaredAnimalPath inherits the new field with its default of off. If its Update relies on the base one, it gets the option as well, though how its own movement mixes with a patrol still has to be checked before anyone ticks it there.

The gizmo drawing places a sphere on the lines' starting point only. On a route walked both ways the last waypoint is a turning point just like the first, so I draw the same sphere there when the option is in effect. It comes after the line loop, inside the check that the path has more than one point, and it uses the green already set. Routes that loop or stop look the same as they do now. Sharing one small condition between the drawing and the walking keeps the two from disagreeing about when the character turns.

A test should feed arrivals in and pin the index sequence: 0, 1, 0, 1 for two waypoints, and 0, 1, 2, 1, 0, 1 for three. It should also check that both options together loop, that a single waypoint stops at index 0, and that with the new option off the stop and loop results are the present ones. Since arrival depends on the agent, such a test probably has to run in a scene with a baked mesh.

@@ -1,8 +1,8 @@
 /*
  * Walks a character through a list of world-space waypoints with a NavMeshAgent, feeding the
- * agent's speed to the animator. A key toggles walking. Each reached waypoint advances the index,
- * and at the end the path either restarts or walking stops. Footstep callbacks leave footprints on
- * shallow ground, and gizmos draw the route in the editor.
+ * agent's speed to the animator. A key toggles walking. Each reached waypoint moves the index on,
+ * and at the end the path restarts, is walked back the other way, or walking stops. Footstep
+ * callbacks leave footprints on shallow ground, and gizmos draw the route in the editor.
  */
 using UnityEngine;
 
@@ -12,11 +12,14 @@
 	public Vector3[] path;
 	public KeyCode toggleRunning;
 	public bool playAtStart = true;
-    public bool loopPath = false;//Does path start again after finish or does it start turning around
+    public bool loopPath = false;//Does path start again from the first waypoint after finish
+    public bool turnAroundAtEnd = false;//Does character walk the path back and forth, ignored when loopPath is on
 
 	protected NavMeshAgent navigation;
 	protected bool running;
 	protected int pathIndex = 0;
+	// 1 while the path is walked forwards, -1 while it is walked back.
+	protected int pathDirection = 1;
 	protected Animator animator;
 
 	protected virtual void Start () 
@@ -44,26 +47,40 @@
 
 			if(navigation.remainingDistance <= 0.001f)
 			{
-				pathIndex ++;
-                // After the last waypoint the index wraps to 0 when looping. Otherwise walking
-                // stops and the index returns to 0.
-                if (loopPath && pathIndex == path.Length)
-                {
-                    pathIndex = 0;
-                }
-                if (pathIndex >= path.Length)
-                {
-                    if (loopPath)
-                    {
-                        pathIndex = 0;
-                    }
-                    else
-                    {
-                        running = false;
-                        pathIndex = 0;
-                    }
-                }
+				AdvanceWaypoint ();
             }
+		}
+	}
+
+	// Looping takes precedence, and a path with a single point has nothing to walk back to.
+	private bool TurnsAround ()
+	{
+		return turnAroundAtEnd && !loopPath && path.Length > 1;
+	}
+
+	// Moves the index to the waypoint that follows the one just reached.
+	private void AdvanceWaypoint ()
+	{
+		if (TurnsAround ())
+		{
+			// The direction flips before the index would leave the path, so each end is
+			// visited once per pass.
+			int nextIndex = pathIndex + pathDirection;
+			if (nextIndex < 0 || nextIndex >= path.Length)
+				pathDirection = -pathDirection;
+
+			pathIndex += pathDirection;
+			return;
+		}
+
+		pathDirection = 1;
+		pathIndex ++;
+		// After the last waypoint the index returns to 0. Walking goes on only when looping.
+		if (pathIndex >= path.Length)
+		{
+			pathIndex = 0;
+			if (!loopPath)
+				running = false;
 		}
 	}
 
@@ -98,6 +115,12 @@
 				}
 				Gizmos.DrawLine(path[i], path[i + 1]);
 			}
+
+			// The last waypoint is a turning point like the first one, so it gets the same mark.
+			if (TurnsAround ())
+			{
+				Gizmos.DrawSphere(path[path.Length - 1], 0.5f);
+			}
 		}
 	}
 
